Projectiles always disappear at the first trigger they touch that isn't tagged to be ignored, so a shot can never go through one enemy and hit the next. Designers need a per-projectile setting, editable like speed and life, for how many targets a shot may pass through before it stops. Each enemy, cannon or interactable should take damage at most once per piercing flight, even when several of its colliders are hit. Scenery and cannon doors must still stop the shot. Pooled projectiles must start every flight fresh, and projectiles that leave the setting alone must behave as they do today.

The trigger handler works out what it has touched, damages whatever it finds and then calls SelfDeSpawn unconditionally. That final call is the whole limitation: a wall, a cannon door and an enemy all end the flight in the same way. Nothing on the component lets a designer say that a particular shot should carry on, so a piercing weapon cannot be set up from the existing fields.

The setting belongs beside the other public fields, because that is how this component is tuned. I make it a plain int called pierceCount, meaning the number of damaged targets the shot passes through. Left at its default of 0, it keeps today's single-hit behaviour. The example scene assigns speed, life, ignoreTag and poolMember by name, and the weapon code hands over only a type and a damage value, so neither has to know about it. I leave ApplyProjectileValues alone, since a new parameter there would touch every override and caller for something that is a property of the projectile itself.

Just skipping the despawn a few times is not enough. The cannon is looked up on the collider's grandparent, so several child colliders can lead to the same CyborgEnemyCannon. Today the shot asks to despawn at the first of them, which mostly hides this. A shot that keeps flying would enter the next collider and damage the same cannon again. The shot therefore has to remember which components it has already damaged during the flight, and I keep them in a list. It will only ever hold a handful of entries, so a linear search is fine.

I record the component that takes the damage, not the collider or its GameObject. For the three lookups made directly on the collider it hardly matters, but for the cannon it is the only identity shared by its parts. One consequence is that a child collider carrying its own CyborgInteractableObject counts as a separate target from the cannon above it. That seems right, because it receives its own OnHit call.

There are then three outcomes for a piercing shot. If the collider leads to nothing damageable, the shot stops. If it leads only to targets that are already remembered, the shot passes through free of charge. If something new was damaged, one pierce is used up, provided one remains; otherwise the shot stops there. The cannon door keeps its special case: it never marks the collider as having a target, so unless the door carries a damageable component of its own, it blocks the shot just as a wall does.

Take damage 10 and three separate enemies in a row. Under the present lines the first enemy takes 10 and the projectile despawns. With pierceCount at 1, the first enemy takes 10 and the shot goes on, the second takes 10 and the shot despawns because the allowance is spent, and the third is untouched. With pierceCount at 0, the result is the same as now.

Now take a cannon with two body colliders, with damage 10 and pierceCount at 1. The first collider costs the cannon 10 and uses the one pierce. The second finds the same CyborgEnemyCannon already in the list, so no damage is dealt and the shot flies on, still able to damage one more target behind it. Without the memory, the cannon would lose 20 and the shot would end on it.

The default case needs care. When pierceCount is 0 or below, nothing is recorded and every target found is damaged, followed by the despawn. Applying the once-per-target rule there too could alter what happens if two trigger events arrive close together for a single-hit shot, and that is not something this option should affect. A negative value typed by mistake simply behaves as 0.

Pooling decides where the state is reset. OnEnable already starts the life timer for each flight, so it is the natural place to clear the list and zero the counter. Doing it there also covers a trigger event that lands late, after the despawn, because whatever it records is wiped before the next flight. I count pierces used instead of copying the allowance into a remaining count at enable time, so a pierceCount assigned after the object is enabled still takes effect. The life timer is unchanged and still ends a piercing shot that runs out of time.

OnTriggerEnter is virtual, so any subclass that overrides it without calling the base will not pierce; whether such a subclass exists still has to be checked. Tests should pin down the default single-hit despawn, the three-enemy row with one pierce, a cannon entered through two colliders losing health once, a wall and a cannon door both stopping a piercing shot, and a respawned projectile being able to damage a target it hit on its previous flight.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LannoLor.Application.Pools;
 using Common;
@@ -19,6 +20,17 @@
 		
 		public string ignoreTag = string.Empty;
 		
+		// How many damaged targets the shot passes through before it stops.
+		// 0 despawns it on the first hit.
+		public int pierceCount = 0;
+		
+		// Pierces used up in the current flight.
+		private int targetsPierced;
+		
+		// Everything a piercing shot has damaged in the current flight, so that a target
+		// with several colliders is only damaged once.
+		private readonly List<Component> damagedTargets = new List<Component>();
+		
 		//Virtual function for override
 		public virtual void ApplyProjectileValues(WeaponType weaponType, int dmg)
 		{
@@ -30,6 +42,9 @@
 		{
 			// Despawns after life seconds unless a hit despawns it first.
 			Invoke("SelfDeSpawn", life);
+			// A pooled projectile starts every flight with its full pierce allowance.
+			targetsPierced = 0;
+			damagedTargets.Clear();
 		}
 
 		void OnDisable()
@@ -53,26 +68,65 @@
 				EnemyHealth enemyHealth = col.GetComponent<EnemyHealth>(); //non shield health enemies for the OnlyVR version
 				EnemyShieldHealth shieldHealth = col.GetComponent<EnemyShieldHealth>(); //shield health enemies for the Surivie/Releaseversion
 				CyborgInteractableObject coIO = col.GetComponent<CyborgInteractableObject>();
+				bool hasTarget = enemyHealth != null || shieldHealth != null || coIO != null;
+				int damagedBefore = damagedTargets.Count;
 				if (col.transform.parent != null && col.transform.parent.parent != null) {
 					// Cannons are found on the collider's grandparent; hits on "cannon_door_anim"
 					// do no cannon damage.
 					CyborgEnemyCannon coEC = col.transform.parent.parent.GetComponent<CyborgEnemyCannon>();
 					if (coEC != null && col.name != "cannon_door_anim") {
-						coEC.TakeDamage(damage);
+						hasTarget = true;
+						if (RegisterTarget(coEC)) {
+							coEC.TakeDamage(damage);
+						}
 					}
 				}
-				if(enemyHealth != null) {
+				if(enemyHealth != null && RegisterTarget(enemyHealth)) {
 					enemyHealth.takeDamage(damage);
 				}
-				if(shieldHealth != null) {
+				if(shieldHealth != null && RegisterTarget(shieldHealth)) {
 					shieldHealth.takeDamage(damage);
 				}
-				if (coIO != null) {
+				if (coIO != null && RegisterTarget(coIO)) {
 					coIO.OnHit(damage);
 				}
-				// Any trigger not tagged ignoreTag consumes the shot, even with nothing to damage.
-				SelfDeSpawn();
+				// Any trigger not tagged ignoreTag consumes the shot, even with nothing to damage,
+				// unless the shot can pierce the target it hit.
+				if (!PassesThrough(hasTarget, damagedTargets.Count > damagedBefore)) {
+					SelfDeSpawn();
+				}
 			}
+		}
+
+		// Returns true if the target should take damage. A piercing shot remembers the target
+		// and damages it only once per flight.
+		private bool RegisterTarget(Component target)
+		{
+			if (pierceCount <= 0) {
+				return true;
+			}
+			if (damagedTargets.Contains(target)) {
+				return false;
+			}
+			damagedTargets.Add(target);
+			return true;
+		}
+
+		// Decides whether the shot flies on, and uses up a pierce for each new target.
+		private bool PassesThrough(bool hasTarget, bool hitNewTarget)
+		{
+			if (pierceCount <= 0 || !hasTarget) {
+				return false;
+			}
+			// Another collider of something already damaged costs nothing.
+			if (!hitNewTarget) {
+				return true;
+			}
+			if (targetsPierced >= pierceCount) {
+				return false;
+			}
+			targetsPierced++;
+			return true;
 		}
 
 		private void SelfDeSpawn()
